PanelClipAdjust says the same thing several times over. The log-once handling is written out in full for each of the two parent-panel warnings, the parent's clip corners are worked out by hand although the class already converts a clip range to a rectangle, and rectangles are assembled field by field. Anyone changing the warning behaviour or the corner arithmetic has to find and match every copy. Please simplify the component so that each rule lives in one place. The clipping result, both warning texts, when they are logged, and how the parent panel is chosen must all stay as they are.

The component does a small job: find a clipping parent, map its clip area into local space, intersect, write the result back. The code that does it is longer than the job needs, mainly because a few rules are spelled out more than once. Nothing here computes a wrong answer that I am asked to fix, so the aim is fewer copies with identical behaviour.

The clearest copy is in LateUpdate. A missing parentPanel and a parentPanel whose clipping is None are handled by two blocks of the same shape: test showWarning, format a message with the hierarchy path, log it, set showWarning, return. Only the message differs. If someone later wants the path written differently, or the flag treated differently, they have to do it twice and notice that they must.

I move the shared part into a private WarnOnce that takes the message format. It returns at once when showWarning is set; otherwise it logs and then sets the flag. The two conditions and their return statements stay in LateUpdate, because leaving the frame early is LateUpdate's decision and should be readable there. Both texts stay in place at their conditions, so it is still obvious which situation produces which message.

One detail of the present flag deserves care. It is shared by the two warnings. If the parent is missing for some frames and then becomes a panel that does not clip, with no good frame between, the second message is never logged, because the flag is still set from the first. One flag per message would look tidier in a helper, but it would log something that is silent today. I keep the single flag and say so in the helper's comment, since the name alone could suggest otherwise.

The order inside the helper also matches the present order: the log call comes first and the flag is set afterwards. Today the flag is set again on every failing frame, even when it is already true, and that assignment has no effect. Returning early when it is true therefore leaves the same state behind.

The second copy is in CalcParentRect. It takes the centre-and-size range and subtracts or adds half of the size four times to fill p1 and p2. RangeToRect already does the subtracting half of that, and a Rect offers the opposite corner through xMax and yMax. Converting parentPanel.clipRange once and reading the corners from the Rect removes the separate arithmetic and the partly filled vectors with their explicit zero z.

Take a parent range of (10, 20, 100, 60). Today p1 becomes (-40, -10, 0) and p2 becomes (60, 50, 0). With the converter the Rect has x -40, y -10, width 100 and height 60, so xMin and yMin give (-40, -10) and xMax and yMax give (60, 50). The same two points go into Util.LocalToLocal. Strictly, the far corner is now reached as low corner plus full size instead of centre plus half size, so for awkward fractions the last bit of a float may round differently. That is far below anything a clip edge can show, and I accept it in return for a single conversion rule.

I deliberately leave the way the transformed corners become a rectangle alone. The origin is the transformed first corner and the size is an absolute difference. If a transform flips the x axis and the corners land at 40 and -60, the result starts at 40 with width 100, which is not the area between them. Taking the minimum of the two corners would be more sensible, but it would change what a flipped panel shows, and that belongs in a separate change with its own reasoning. So this step only switches to the Rect constructor with the same four values, and the comment about flipping stays true.

In RectIntersect the overlap test is fine, but the body copies four bounds into locals, creates an empty Rect and then sets four fields, two of them by subtracting again. Rect.MinMaxRect takes exactly those four bounds and does the subtraction itself. For (0, 0, 10, 10) and (5, 5, 10, 10) the bounds are 5, 5, 10 and 10 in both versions, and the intersection is (5, 5, 5, 5).

It is tempting to go further, compute the bounds first and decide on overlap by asking whether the result is empty. That is not equivalent. A zero-width rectangle at x 5, y 0 with height 10, set against (0, 0, 10, 10), passes the present test, since 5 is below 10 and 0 is below 5, and yields a zero-width intersection. An emptiness test would report no overlap, and LateUpdate would then take its 0.1 by 0.1 fallback. I keep the four strict comparisons as they are, which also keeps rectangles that merely touch counted as separate.

The two converters get the same treatment: a constructor call with four arguments in place of an object initialiser spread over several lines. The expressions do not change. A range of (0, 0, 200, 100) still becomes x -100, y -50, width 200, height 100, and converting that back still gives (0, 0, 200, 100). The argument order matters more in this form than with named fields, but it is the usual x, y, width, height for Rect and x, y, z, w for Vector4.

Start has three nested conditions around one assignment. I turn the outer one into an early return and join the other two, so the rule reads straight through: keep an assigned parent, otherwise search, and adopt the found panel only if it clips. The early return has to come before the search, because transform.parent is only touched today when no parent was assigned, and an object at the root of the scene with an explicit parentPanel must keep working. In Awake the assignment of false to showWarning goes too, since a bool field starts out false; the flag is then written only where a warning is raised and where a good frame clears it.

For the rest of the program nothing should move. The main script obtains this component with GetComponent by its type, and I rename nothing and touch no public member; every difference sits inside private methods and the Unity messages. Rect.MinMaxRect and the constructors belong to UnityEngine, which the class already uses, so no new import is needed.

A test worth having would pin the parts that are easy to disturb. It should check that a parent range of (10, 20, 100, 60) under identity transforms maps to (-40, -10, 100, 60), that edge-touching rectangles count as not intersecting, and that a zero-width rectangle inside another still counts as intersecting. For the warnings it should run several failing frames and expect one log, switch from a missing parent to a non-clipping one and expect no second log, then run a good frame followed by a failure and expect the message again.

@@ -26,7 +26,6 @@
 
     private void Awake()
     {
-        showWarning = false;
         selfPanel = gameObject.GetComponent<UIPanel>(true);
         // An all-zero clipRect counts as unset. For example, a clipRange of (0,0,200,100) becomes
         // a Rect with x=-100, y=-50, width 200 and height 100.
@@ -35,36 +34,24 @@
     void Start()
     {
         //自分の親の直下にあるUIPanelを親として扱う。
-        if (parentPanel == null)
-        {
-            var p = gameObject.transform.parent.gameObject.FindInParents<UIPanel>(false);
-            if (p != null)
-            {
-                // A non-clipping panel is ignored, so parentPanel stays null and LateUpdate only
-                // logs a warning.
-                if (p.clipping != UIDrawCall.Clipping.None)
-                    parentPanel = p;
-            }
-        }
+        if (parentPanel != null) return;
+
+        var p = gameObject.transform.parent.gameObject.FindInParents<UIPanel>(false);
+        // A non-clipping panel is ignored, so parentPanel stays null and LateUpdate only
+        // logs a warning.
+        if (p != null && p.clipping != UIDrawCall.Clipping.None)
+            parentPanel = p;
     }
     private void LateUpdate()
     {
         if (parentPanel==null)
         {
-            if (!showWarning)
-            {
-                DebugTool.Log(string.Format("親パネルが指定されていません。hierarchy:{0}", gameObject.GetHierarchyPath()));
-            }
-            showWarning = true;
+            WarnOnce("親パネルが指定されていません。hierarchy:{0}");
             return;
         }
         if (parentPanel.clipping == UIDrawCall.Clipping.None)
         {
-            if (!showWarning)
-            {
-                DebugTool.Log(string.Format("親パネルにクリッピング領域が指定されていません。hierarchy:{0}", gameObject.GetHierarchyPath()));
-            }
-            showWarning = true;
+            WarnOnce("親パネルにクリッピング領域が指定されていません。hierarchy:{0}");
             return;
         }
         // Clearing the flag here lets a later failure log its warning again.
@@ -83,31 +70,29 @@
             selfPanel.clipRange = new Vector4(0, 0, 0.1f, 0.1f);
         }
     }
+    /// <summary>
+    /// Logs a warning with this object's hierarchy path as {0}, unless showWarning is already set.
+    /// All warnings share that one flag, so a different warning also stays silent until a frame
+    /// succeeds.
+    /// </summary>
+    private void WarnOnce(string format)
+    {
+        if (showWarning) return;
+        DebugTool.Log(string.Format(format, gameObject.GetHierarchyPath()));
+        showWarning = true;
+    }
     //親パネルのクリップ範囲を自分の座標系に変換する
     private Rect CalcParentRect()
     {
         //親パネルのクリッピング範囲を得る。
-        Vector3 p1,p2;
-        // Converts the center-and-size range into two corners. For example, (10,20,100,60) gives
-        // p1=(-40,-10) and p2=(60,50).
-        p1.x = parentPanel.clipRange.x - parentPanel.clipRange.z / 2;
-        p1.y = parentPanel.clipRange.y - parentPanel.clipRange.w / 2;
-        p1.z = 0;
-        p2.x = parentPanel.clipRange.x + parentPanel.clipRange.z / 2;
-        p2.y = parentPanel.clipRange.y + parentPanel.clipRange.w / 2;
-        p2.z = 0;
+        // For example, a clipRange of (10,20,100,60) has the corners (-40,-10) and (60,50).
+        Rect range = RangeToRect(parentPanel.clipRange);
         //親パネルのローカル座標で得られるので、ワールド座標に変換して自分のローカル座標にする
-        var tmp1 = Util.LocalToLocal(parentPanel.transform, p1, transform);
-        var tmp2 = Util.LocalToLocal(parentPanel.transform, p2, transform);
+        var tmp1 = Util.LocalToLocal(parentPanel.transform, new Vector3(range.xMin, range.yMin, 0), transform);
+        var tmp2 = Util.LocalToLocal(parentPanel.transform, new Vector3(range.xMax, range.yMax, 0), transform);
         // Width and height use absolute differences, so they stay positive even if the transform
         // flips an axis. The origin is the transformed first corner.
-        return new Rect()
-        {
-            x = tmp1.x,
-            y = tmp1.y,
-            width = Mathf.Abs(tmp2.x - tmp1.x),
-            height = Mathf.Abs(tmp2.y - tmp1.y),
-        };
+        return new Rect(tmp1.x, tmp1.y, Mathf.Abs(tmp2.x - tmp1.x), Mathf.Abs(tmp2.y - tmp1.y));
     }
 
     //2つのRect型が交差しているかチェック。交差している場合、その領域を返す
@@ -118,16 +103,11 @@
         if ((r1.xMin < r2.xMax) && (r1.yMin < r2.yMax) &&
             (r2.xMin < r1.xMax) && (r2.yMin < r1.yMax))
         {
-            float xMin = System.Math.Max(r1.xMin, r2.xMin);
-            float xMax = System.Math.Min(r1.xMax, r2.xMax);
-            float yMin = System.Math.Max(r1.yMin, r2.yMin);
-            float yMax = System.Math.Min(r1.yMax, r2.yMax);
-
-            intersect = new Rect();
-            intersect.x = xMin;
-            intersect.y = yMin;
-            intersect.width = xMax-xMin;
-            intersect.height = yMax-yMin;
+            intersect = Rect.MinMaxRect(
+                System.Math.Max(r1.xMin, r2.xMin),
+                System.Math.Max(r1.yMin, r2.yMin),
+                System.Math.Min(r1.xMax, r2.xMax),
+                System.Math.Min(r1.yMax, r2.yMax));
             return true;
         }
         intersect = new Rect();
@@ -142,22 +122,10 @@
 
     private Vector4 RectToRange(Rect rect)
     {
-        return new Vector4()
-        {
-            x = rect.x + rect.width/2,
-            y = rect.y + rect.height/2,
-            z = rect.width,
-            w = rect.height,
-        };
+        return new Vector4(rect.x + rect.width / 2, rect.y + rect.height / 2, rect.width, rect.height);
     }
     private Rect RangeToRect(Vector4 v)
     {
-        return new Rect()
-        {
-            x = v.x - v.z / 2,
-            y = v.y - v.w / 2,
-            width = v.z,
-            height = v.w,
-        };
+        return new Rect(v.x - v.z / 2, v.y - v.w / 2, v.z, v.w);
     }
 }
